Searching cash drawer counts by date misses most of the last day. SearchBy compares TimeStamp_End with the full time stamp, so an end given as a plain date stops at midnight, and asking for a single day finds almost nothing. Callers should be able to ask SearchBy to treat the start and end as calendar days, so that every count made on the first day, the last day and any day between is found. Either end may still be left out. Searches that do not ask for this must keep today's exact-time behaviour.

SearchBy turns TimeStamp_Start and TimeStamp_End into two clauses on the same TimeStamp column, one with GE and one with LE, and passes each value on exactly as the search object holds it. That is correct for someone who has two precise moments in mind. It works badly for someone who has days in mind, which is probably the usual way to look at drawer counts, since a drawer is normally counted at some hour of the day and reviewed by date.

The cause is that a date without a time is midnight at the start of that day. Used as an upper bound with LE, it admits a count stamped at exactly that midnight and nothing later on the same day. The lower bound has the opposite habit: if a caller fills the start with a value that carries a time, counts from earlier that day are dropped, although the caller may only have meant the date.

Take a search with both fields set to 2024-03-15 00:00. The present clauses ask for TimeStamp at or after that moment and at or before that same moment, so a count made at 18:40 on 15 March does not match. With day handling the clauses become at or after 2024-03-15 00:00 and before 2024-03-16 00:00, and the 18:40 count is found. A count at exactly midnight on the 16th stays out, because it belongs to the next day.

A second example has times in it: start 2024-03-10 14:30 and end 2024-03-12 09:00. Today a count at 10:00 on the 10th and one at 18:00 on the 12th are both left out. Read as days, the range runs from 2024-03-10 00:00 up to but not including 2024-03-13 00:00, so both are returned. The exact reading remains available for the same two values, and I want it to stay the default.

I do not want to change what the existing search does with a midnight end. Midnight can be a deliberate bound, and the code has no way of telling a deliberate midnight from a bare date. Some caller may also already push the end to the last second of the day by hand. Guessing from the value would silently alter results for them, so the day reading has to be something the caller asks for explicitly.

The class implements IPersistenceService, so the five-argument SearchBy has to keep its shape; an optional parameter on that method would no longer satisfy the interface. I therefore add an overload with a sixth argument, wholeDays, and let the existing signature call it with false. The cost is that code holding only the interface type cannot reach the new form and needs the concrete service. That is acceptable for a setting that only makes sense where there is a TimeStamp range.

Another place for the choice would be a field on viewCashDrawerCountSearchDTO. It would travel through the interface, which is attractive, but it means changing a transmission object that is probably shared with other code, for something that only affects how this one query is built. Leaving callers to adjust the end themselves is the other alternative, and it repeats the same date arithmetic at every call, with the inclusive LE making it easy to get slightly wrong.

For the upper bound I use LT against the next midnight instead of LE against the last moment of the day. A last moment depends on how finely the column stores time: 23:59:59 misses a count in the final fraction of a second, and a finer value may be rounded upward by the database into the following day. The next midnight has neither problem, because whatever the precision, a stamp is either before it or not. The lower bound can keep GE once its time part is dropped.

Adding a day brings one edge case. If the end is DateTime.MaxValue, perhaps used to mean no limit, there is no next day, and AddDays throws. The exception would land in the catch around the query and the caller would get an empty list, which is the reverse of what was meant. No TimeStamp can lie after that day, so the right result is to add no upper clause at all. The helper checks for this before it adds the day.

The two fields stay independent. With only a start, the day search runs from the beginning of that day with no upper limit; with only an end, it covers everything through that day. A start later in the day than an end on the same date gives that whole day, which follows naturally from ignoring the times. The fields are compared with null today, so they are probably nullable dates; Convert.ToDateTime accepts such a value once the null check has passed, and then Date takes the day from it.

The day clauses go in a small private helper, so the branch in SearchBy reads as a choice between two readings of the same pair of fields. The exact branch keeps its two clauses as they are. The id filters above it are untouched and apply in both cases, so a day search can still be narrowed by EmployeeId, for instance. The comment about both endpoints being included is only true of the exact reading from now on, so it needs rewording, and the class description should mention the choice.

Tests should pin down the clauses more than the plumbing. For a single date, a count at 00:00 and one late in the evening must be found with wholeDays true, while one at the following midnight must not. The same search through the five-argument method must return only the 00:00 count, which guards the default. I would add a range with times in both fields, one case for each open end, and an end of DateTime.MaxValue, which must return the matching counts and not an empty list.

@@ -1,6 +1,7 @@
 /*
  * Reads rows of the cash drawer count view through an IdeaBlade PersistenceManager: one row by Id,
- * a filtered search, or a caller-built plain or paged query. Each public method first asks
+ * a filtered search, or a caller-built plain or paged query. The filtered search can read its time
+ * range either as exact moments or as whole calendar days. Each public method first asks
  * PmUtilities.IsConnected, and if that returns false it gives back an empty result without
  * querying. Exceptions are logged through the supplied ILoggingService at the caller's logging
  * level and are not rethrown, so callers get null or an empty list instead of an error. The class
@@ -44,10 +45,22 @@
             return null;
         }
         /// <summary>
+        /// Searches with TimeStamp_Start and TimeStamp_End taken as exact moments. An end given as a
+        /// plain date therefore stops at midnight, at the very start of that day. Use the overload
+        /// with wholeDays to include the rest of it.
+        /// </summary>
+        public EntityList<viewCashDrawerCount> SearchBy(PersistenceManager manager, IDataTransmissionObject searchParams, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
+        {
+            return SearchBy(manager, searchParams, logger, strategy, loggingLevel, false);
+        }
+        /// <summary>
+        /// When wholeDays is true, only the dates of TimeStamp_Start and TimeStamp_End matter, and
+        /// every count made on either of those days or between them is in range. When it is false,
+        /// both are exact moments.
         /// The results list is the fallback returned on every early exit: a disconnected manager,
         /// search parameters of the wrong type, or a failed query.
         /// </summary>
-        public EntityList<viewCashDrawerCount> SearchBy(PersistenceManager manager, IDataTransmissionObject searchParams, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
+        public EntityList<viewCashDrawerCount> SearchBy(PersistenceManager manager, IDataTransmissionObject searchParams, ILoggingService logger, QueryStrategy strategy, string loggingLevel, bool wholeDays)
         {
             EntityList<viewCashDrawerCount> results = new EntityList<viewCashDrawerCount>();
             if (!PmUtilities.IsConnected(manager, logger, loggingLevel))
@@ -75,11 +88,18 @@
                         if (searchDTO.InvGroupId > 0) queryViewCashDrawerCount.AddClause(viewCashDrawerCountDataRow.InvGroupIdEntityColumn, EntityQueryOp.EQ, searchDTO.InvGroupId);
                         if (searchDTO.WorkstationId > 0) queryViewCashDrawerCount.AddClause(viewCashDrawerCountDataRow.WorkstationIdEntityColumn, EntityQueryOp.EQ, searchDTO.WorkstationId);
                         if (searchDTO.EmployeeId > 0) queryViewCashDrawerCount.AddClause(viewCashDrawerCountDataRow.EmployeeIdEntityColumn, EntityQueryOp.EQ, searchDTO.EmployeeId);
-                        // Start and end both apply to the same TimeStamp column, with GE and LE,
-                        // so both endpoints are included. Either one may be given alone for an
-                        // open-ended range.
-                        if (searchDTO.TimeStamp_Start != null) queryViewCashDrawerCount.AddClause(viewCashDrawerCountDataRow.TimeStampEntityColumn, EntityQueryOp.GE, searchDTO.TimeStamp_Start);
-                        if (searchDTO.TimeStamp_End != null) queryViewCashDrawerCount.AddClause(viewCashDrawerCountDataRow.TimeStampEntityColumn, EntityQueryOp.LE, searchDTO.TimeStamp_End);
+                        // Start and end both apply to the same TimeStamp column. Either one may be
+                        // given alone for an open-ended range.
+                        if (wholeDays)
+                        {
+                            AddWholeDayClauses(queryViewCashDrawerCount, searchDTO);
+                        }
+                        else
+                        {
+                            // Exact moments use GE and LE, so both endpoints are included.
+                            if (searchDTO.TimeStamp_Start != null) queryViewCashDrawerCount.AddClause(viewCashDrawerCountDataRow.TimeStampEntityColumn, EntityQueryOp.GE, searchDTO.TimeStamp_Start);
+                            if (searchDTO.TimeStamp_End != null) queryViewCashDrawerCount.AddClause(viewCashDrawerCountDataRow.TimeStampEntityColumn, EntityQueryOp.LE, searchDTO.TimeStamp_End);
+                        }
                         return PmUtilities.GetEntities<viewCashDrawerCount>(manager, queryViewCashDrawerCount, strategy, 1);
                     }
                     catch (Exception e)
@@ -98,6 +118,29 @@
                 return new EntityList<viewCashDrawerCount>();
             }
             return results;
+        }
+        /// <summary>
+        /// Limits the query to the calendar days of TimeStamp_Start and TimeStamp_End, ignoring
+        /// their time parts. A field that is not set leaves its side of the range open.
+        /// </summary>
+        private static void AddWholeDayClauses(RdbQuery query, viewCashDrawerCountSearchDTO searchDTO)
+        {
+            if (searchDTO.TimeStamp_Start != null)
+            {
+                DateTime firstDay = Convert.ToDateTime(searchDTO.TimeStamp_Start).Date;
+                query.AddClause(viewCashDrawerCountDataRow.TimeStampEntityColumn, EntityQueryOp.GE, firstDay);
+            }
+            if (searchDTO.TimeStamp_End != null)
+            {
+                DateTime lastDay = Convert.ToDateTime(searchDTO.TimeStamp_End).Date;
+                // The bound is the next midnight, exclusive, so it does not depend on how finely
+                // the column stores time. The last day DateTime can hold has no next midnight, and
+                // nothing can lie after it, so it needs no clause.
+                if (lastDay < DateTime.MaxValue.Date)
+                {
+                    query.AddClause(viewCashDrawerCountDataRow.TimeStampEntityColumn, EntityQueryOp.LT, lastDay.AddDays(1));
+                }
+            }
         }
         /// <summary>
         /// Runs a query the caller has already built, for clauses SearchBy does not offer. The
